The rule that a monitor counts as shown only when it is enabled and belongs to the current page is spelled out separately when the visible set is rebuilt and when label text is built. The two copies can drift apart, leaving a monitor told it is visible while its text is missing. State the rule once, with no change to what appears or when monitors are notified.

The test for whether a monitor belongs on screen exists twice. The rebuild in Sync asks for m_IsVisible, monitor.Enabled and monitor.PageId == m_PageId. GetLabel asks nearly the same thing in negated form, skipping a monitor that is not enabled or whose PageId differs from its pageId argument. That argument is no real choice either: the label loop passes m_PageId, while the Config a few lines into GetLabel reads m_PageId directly. So one method uses two names for the same page, and anyone who changes the rule has to find both spellings. The rebuild repeats itself too, with a SetVisibleHandler call in each branch that differs only in the boolean.

I want one small predicate, IsOnCurrentPage, covering the enabled flag and the page comparison, used by both methods. GetLabel then needs only a location, and its filter and its Config read the same field. In Sync I compute the result once into a local, add the monitor to m_SortedMonitors when it is true, and pass that same value to the handler, so the set and the notification cannot disagree.

The tempting shortcut is to drop the enabled and page checks from GetLabel, because the list it walks is already filtered. I am not doing that. A text delegate could probably disable another monitor while labels are being built, and the present check leaves that monitor out straight away instead of after the next rebuild. I also keep m_IsVisible out of the predicate. GetLabel does not test it today, and the label loop tests it once before starting; testing it per monitor would change what happens if a delegate hides the overlay partway through the labels. The null checks stay where they are, so the predicate can assume a real monitor.

Take m_IsVisible true and m_PageId 2. An enabled monitor with PageId 2 goes into the list today and its handler receives true; with the local, isShown is true and the same two things happen in the same order. An enabled monitor with PageId 0 takes the else branch today and receives false; now isShown is false, nothing is added, and the single call passes false. In GetLabel that second monitor is skipped either way, since 0 differs from 2. With m_IsVisible false, every handler still receives false and the list stays empty.

The order inside the rebuild matters slightly: the list addition comes before the handler call now, and I keep it so, with the condition still evaluated before the handler runs. A test should pin down that each rebuild calls every non-null handler exactly once, with true only for enabled monitors on the current page while the overlay is visible, and that a monitor disabled between two labels contributes no text to the later one. GetLabel has no access modifier, so it is private and its narrower signature concerns only this class.

@@ -324,7 +324,16 @@
             return monitor;
         }
 
-        string GetLabel(int pageId, Locations location)
+        /// <summary>
+        /// True for an enabled monitor that belongs to the current page. The overall visibility
+        /// flag is not part of this check.
+        /// </summary>
+        bool IsOnCurrentPage(Monitor monitor)
+        {
+            return monitor.Enabled && monitor.PageId == m_PageId;
+        }
+
+        string GetLabel(Locations location)
         {
             m_Output.Clear();
 
@@ -335,7 +344,7 @@
             {
                 // Text delegates run only for monitors at this label's location, so each visible
                 // monitor's text is built once per frame.
-                if (monitor == null || !monitor.Enabled || monitor.PageId != pageId || monitor.Location != location)
+                if (monitor == null || !IsOnCurrentPage(monitor) || monitor.Location != location)
                 {
                     continue;
                 }
@@ -378,17 +387,15 @@
                         continue;
                     }
 
-                    if (m_IsVisible && monitor.Enabled && monitor.PageId == m_PageId)
+                    var isShown = m_IsVisible && IsOnCurrentPage(monitor);
+                    if (isShown)
                     {
                         m_SortedMonitors.Add(monitor);
-                        // Every monitor's visibility handler is called on every rebuild, even when
-                        // its visibility has not changed.
-                        monitor.SetVisibleHandler?.Invoke(true);
                     }
-                    else
-                    {
-                        monitor.SetVisibleHandler?.Invoke(false);
-                    }
+
+                    // Every monitor's visibility handler is called on every rebuild, even when its
+                    // visibility has not changed.
+                    monitor.SetVisibleHandler?.Invoke(isShown);
                 }
 
                 // Sort in order.
@@ -422,7 +429,7 @@
                     var label = m_Labels[i];
                     var location = (Locations)i;
                     // Text is regenerated every frame while visible, so monitor values stay live.
-                    label.Ref()?.SetText(GetLabel(m_PageId, location));
+                    label.Ref()?.SetText(GetLabel(location));
                 }
             }
         }
